The per-frame update of a firefly has grown into one long method that mixes several separate jobs: writing the shared tint, tinting the orb, colouring the light, decaying a burst and setting the sound volume. The tint property name is repeated as a bare string, the tint is read from the shared material twice per frame, and the group start/stop guards and light checks are copied between methods. I'd like this reorganised so each concern reads on its own and the repeated pieces exist once. Behaviour must stay exactly the same for callers such as the confetti gun's Burst call.

Today `LateUpdate` does five different things one after another. If the instance is master, it evaluates `Colors` at `normalizedValue.x` and writes it to `_DynamicTint` on the shared material. It returns early when the system is not playing. It sets the orb's `_EmissionColor` from the tint. It copies the tint to the point light. It decays the burst emission rate. Finally it maps the particle fill ratio through `soundVolume`. Each piece is short, but together they make one block where reading one concern means scanning past all the others. The orb and light blocks each call `_masterMaterial.GetColor ("_DynamicTint")` on their own, so the same property is fetched twice a frame and the literal appears three times in the method.

The literal is the most fragile part. The master's write and every instance's reads have to agree on that name. A typo in any one of them would leave a firefly silently reading black from a property that is never set. I want the name defined once as a private constant beside `_masterMaterial`, which is the material it belongs to, and used for both the write and the read. The material property name itself does not change, so the shader and any saved material keep working.

For the reads I take the tint into a local once, after the early return on `!particleSystem.isPlaying`. The order matters for the master. Its own write happens at the top of the method, so a read placed after that write sees the freshly evaluated colour, just as the two separate reads do now. Nothing between the read and its two uses touches the material, so one read gives the same colour both blocks get today. Keeping the read after the early return also means a stopped firefly still skips the fetch, as it does now.

With the tint in hand, the rest of `LateUpdate` splits naturally into small private methods. `UpdateOrb` takes the tint and `normalizedValue.y` and keeps the existing formula: tint times (0.75 + y × 0.25) times 3. With y at 0.5 the factor is 0.875 × 3 = 2.625 under both versions. At y = 0 it is 2.25 and at y = 1 it is 3, which is what the comment already says. I name the parameter `level` rather than anything close to the public `Intensity` curve, because that curve is a different thing and a near-clash would mislead. `UpdateLight` sets `pointLight.color` when the light exists and is enabled. `DecayBurst` holds the emission decay. `UpdateSoundVolume` holds the volume mapping, and the `var main = particleSystem.main` fetch moves inside it, because `maxParticles` is the only thing `LateUpdate` reads from `main`.

The burst decay keeps its arithmetic. It subtracts `Time.deltaTime * _burstMaxValue / 4.0f` and clamps at zero. I give the 4.0 a name, `BurstDecaySeconds`, because the comment already explains it as "a full burst lasts four seconds", and a name says that where the number is used. Take a full `Burst(1)`. The rate starts at 50 and loses 12.5 per second, so at a frame time of about 0.0167 s it drops by roughly 0.21 per frame and reaches 0 after four seconds, when `_bursting` turns false. `Burst(0.5)` starts at 25 and stops after two seconds. Both cases match the present lines exactly, since the value is unchanged. The `_bursting` check stays in `LateUpdate` around the call, so the hot path still skips the emission read when no burst is running.

`Burst` itself mixes two jobs, raising emission and restarting the orb's shrink tween. The shrink uses three magic numbers: 0.025 for the start scale, 0.01 for the rest scale and 1.0 seconds. I move the tween restart into its own method and name those three values as constants next to `_burstMaxValue`. The kill-without-complete call, the scale reset and the `OutQuad` ease all stay as they are, and the tween is still stored in `_scaleTween`. `Burst` keeps its public signature, so the confetti gun's `Fireflies.Burst (number)` call compiles and behaves as before. `Burst` still touches `Orb.transform` without a null check. Tests probably always give the motion an orb, and adding a guard would be a behaviour change this work is not meant to make.

The group methods are two mirror images. `DeactivateFirefliesInGroup` returns unless the system is playing and the group matches. `ActivateFirefliesInGroup` returns unless it is stopped and the group matches. I fold the shared test into one helper that checks `value == GroupValue` and compares `particleSystem.isPlaying` with the state asked for. Each public method then becomes a single positive condition around its action. Take a firefly with `GroupValue` 2 that is playing. `DeactivateFirefliesInGroup(2)` calls `TurnOffFireflies` under both versions. `ActivateFirefliesInGroup(2)` does nothing under both, because the helper asks for a stopped system. `ActivateFirefliesInGroup(3)` does nothing because the group differs. Neither operand has side effects, so changing the order of the two checks cannot change a result.

The check `pointLight && pointLight.enabled` appears in `LateUpdate` and again in `TurnOffFireflies`. Both mean "this firefly has a light that `Start` left on". I express that once as a private read-only property placed beside the `pointLight` field. `Start` keeps its plain `if (pointLight)`, because that is where `enabled` gets decided and the enabled state would be the wrong question there. In `TurnOffFireflies` only the condition changes. The fade to zero over `main.duration` stays, and so does the `main.loop = false` that precedes it.

I considered caching the property as an integer ID through the shader API. That would be a performance change rather than a simplification, and it is not what this work is about. A named string constant removes the duplication without adding a new call. I also considered merging `UpdateOrb` and `UpdateLight` into a single method, since both consume the tint. I keep them separate because the light is an optional feature that only some platforms enable, while the orb glow is present whenever an orb is assigned, and separate methods make that split obvious.

Nothing here is visible to other classes. Every new method, constant and property is private, and every public member keeps its name and signature. That covers `Initialize`, `Burst`, the two group methods, `TurnOffFireflies` and the public fields the tests set, `particleSystem` and `Orb`. The parent that iterates its `FirefliesMotion[]` children is unaffected. The header comment at the top still describes the behaviour accurately, since the master still sets `_DynamicTint` and the instances still read it, so it needs no change.

The comments that quote numbers need attention. The orb comment moves with the formula into `UpdateOrb`, and I reword it in terms of the parameter. The decay comment now names `BurstDecaySeconds` while keeping the 12.5 per second and the two-second example, which still hold. The shrink comment keeps its concrete 0.025, 0.01 and one second, which the new constants equal.

Edge cases stay as they are. When `Orb` is null, `_orbMaterial` was never assigned, and `UpdateOrb` returns before touching it, just as the old `if (Orb != null)` skipped the block. When `soundMotion` is null, `UpdateSoundVolume` returns first and never fetches `main`, which the old code fetched anyway. That fetch is a struct handle with no side effect, so dropping it for this case changes nothing observable. A non-master instance that is not playing still returns before reading the tint.

A test should pin down the visible outcomes. The master's `_DynamicTint` after a `LateUpdate` should equal `Colors.Evaluate(x)`. The orb's `_EmissionColor` should be that tint times 2.625 when y is 0.5. After `Burst(1)`, the emission rate should fall by `deltaTime × 12.5` per frame and `_bursting` should clear once it hits zero. The orb's scale should be reset to 0.025 on each burst. The group methods should act only for a matching group in the right playing state. A good case is a playing firefly in group 2 receiving activate for group 2, which must do nothing.

@@ -21,6 +21,9 @@
     private static FirefliesMotion _masterInstance;
 	private static Material _masterMaterial;
 
+	// Name of the shared material's colour that the master writes and every firefly reads.
+	private const string DynamicTintProperty = "_DynamicTint";
+
 	public GameObject Orb;
 	private Material _orbMaterial;
 
@@ -37,6 +40,11 @@
 
 	[Header("Light - Rift Only")]
 	public Light pointLight;
+
+	// True when this firefly has a point light and Start left it on.
+	private bool HasActiveLight {
+		get { return pointLight && pointLight.enabled; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -85,21 +93,23 @@
     public void DeactivateFirefliesInGroup(int value)
     {
         // Stops only a playing firefly in the matching group.
-        if (!particleSystem.isPlaying || value != GroupValue) {
-            return;
-        }
-
-        TurnOffFireflies();
-
+        if (IsInGroupAndPlaying(value, true)) {
+            TurnOffFireflies();
+        }
     }
 
     public void ActivateFirefliesInGroup(int value)
     {
-        if (particleSystem.isPlaying || value != GroupValue) {
-            return;
-        }
-
-        particleSystem.Play();
+        // Resumes only a stopped firefly in the matching group.
+        if (IsInGroupAndPlaying(value, false)) {
+            particleSystem.Play();
+        }
+    }
+
+    // True when value names this firefly's group and the system's playing state is the one asked for.
+    bool IsInGroupAndPlaying(int value, bool playing)
+    {
+        return value == GroupValue && particleSystem.isPlaying == playing;
     }
 
     bool _bursting;
@@ -107,6 +117,14 @@
 	Tween _scaleTween;
 
 	float _burstMaxValue = 50;
+
+	// A full burst takes this many seconds to decay back to zero.
+	const float BurstDecaySeconds = 4.0f;
+
+	// Each burst pops the orb to the burst scale and shrinks it back to the rest scale.
+	const float OrbBurstScale = 0.025f;
+	const float OrbRestScale = 0.01f;
+	const float OrbShrinkSeconds = 1.0f;
 
     public void Burst(float value)
     {
@@ -114,17 +132,20 @@
         _emissionModule.rate = value * _burstMaxValue;
         _bursting = true;
 
+		RestartOrbShrink ();
+    }
+
+	void RestartOrbShrink () {
 		// Kills any running orb tween without completing it, so each burst restarts the shrink
 		// from 0.025 to 0.01 over one second.
 		DOTween.Kill (Orb.transform, false);
 
-		Orb.transform.localScale = Vector3.one * 0.025f;
+		Orb.transform.localScale = Vector3.one * OrbBurstScale;
 
 		_scaleTween = 
-			Orb.transform.DOScale (Vector3.one * 0.01f, 1.0f)
+			Orb.transform.DOScale (Vector3.one * OrbRestScale, OrbShrinkSeconds)
 			.SetEase (Ease.OutQuad);
-			
-    }
+	}
 
     void LateUpdate () {
 
@@ -135,7 +156,7 @@
         if (_masterInstance == this) {
 
             Color dynamicColor = Colors.Evaluate(normalizedValue.x);
-            _masterMaterial.SetColor("_DynamicTint", dynamicColor);
+            _masterMaterial.SetColor(DynamicTintProperty, dynamicColor);
         
         }
 
@@ -143,36 +164,55 @@
             return;
         }
 
+        // Read once, after the master's write, so the orb and the light share this frame's tint.
+        Color tint = _masterMaterial.GetColor (DynamicTintProperty);
+
+        UpdateOrb (tint, normalizedValue.y);
+        UpdateLight (tint);
+
+        if (_bursting) {
+            DecayBurst ();
+        }
+
+        UpdateSoundVolume ();
+    }
+
+	void UpdateOrb (Color tint, float level) {
+		if (Orb == null) {
+			return;
+		}
+
+		// The orb glows at 2.25 to 3 times the tint as level goes from 0 to 1.
+		_orbMaterial.SetColor ("_EmissionColor", tint * (0.75f + level * 0.25f) * 3.0f);
+	}
+
+	void UpdateLight (Color tint) {
+		if (HasActiveLight) {
+			pointLight.color = tint;
+		}
+	}
+
+    void DecayBurst () {
+        float emissionRate = _emissionModule.rate.constant;
+
+        // Decays by _burstMaxValue / BurstDecaySeconds, i.e. 12.5 per second, so a full burst lasts
+        // four seconds and a value of 0.5 lasts two.
+        emissionRate = Mathf.Max(0f, emissionRate - Time.deltaTime * _burstMaxValue / BurstDecaySeconds);
+
+        _emissionModule.rate = emissionRate;
+
+        _bursting = emissionRate > 0f;
+    }
+
+    void UpdateSoundVolume () {
+        if (soundMotion == null) {
+            return;
+        }
+
+        // Volume follows how full the system is: particleCount / maxParticles, from 0 to 1,
+        // mapped through soundVolume.
         var main = particleSystem.main;
-
-        if (Orb != null) {
-			// The orb glows at 2.25 to 3 times the tint as normalizedValue.y goes from 0 to 1.
-			_orbMaterial.SetColor ("_EmissionColor",
-				_masterMaterial.GetColor ("_DynamicTint") * (0.75f + normalizedValue.y * 0.25f) * 3.0f);
-		}
-
-		if (pointLight && pointLight.enabled) {
-			pointLight.color = _masterMaterial.GetColor ("_DynamicTint");
-		}
-
-        if (_bursting) {
-			
-            float emissionRate = _emissionModule.rate.constant;
-
-            // Decays by a quarter of 50, i.e. 12.5 per second, so a full burst lasts four seconds
-            // and a value of 0.5 lasts two.
-            emissionRate = Mathf.Max(0f, emissionRate - Time.deltaTime * _burstMaxValue / 4.0f);
-
-            _emissionModule.rate = emissionRate;
-
-            _bursting = emissionRate > 0f;
-        }
-
-        if (soundMotion != null) {
-            // Volume follows how full the system is: particleCount / maxParticles, from 0 to 1,
-            // mapped through soundVolume.
-            soundMotion.volume = soundVolume.Evaluate((float)particleSystem.particleCount / main.maxParticles);
-        }
+        soundMotion.volume = soundVolume.Evaluate((float)particleSystem.particleCount / main.maxParticles);
     }
 
     public void TurnOffFireflies() {
@@ -180,7 +220,7 @@
         var main = particleSystem.main;
         main.loop = false;
 
-		if (pointLight && pointLight.enabled) {
+		if (HasActiveLight) {
 			// Fades the light to zero over one particle cycle, matching the time the non-looping
 			// system takes to finish.
 			DOTween.To (
